When the USIM card check fails on the count, the result carries only a failure code. Nothing in its error message says how many cards were found, how many were expected, or which reported apps were left out. A non-zero detect status likewise leaves the error message unset. Make the error message explain the detection failure in both cases: the counts, the difference and each app's status, or the detect status. If deregistration then also fails, its own message should still come first, followed by that explanation. Return codes and the messages of all other failures stay as they are.

The count check has two ways to go wrong after registration. Either the number of counted apps differs from the expected number, or the detect command itself reports a non-zero cmd_status. In both branches the present code settles returnValue and goes no further with the result. The mismatch branch is a bare assignment of FTMUSimDetectCardCountFailed, and the status branch assigns the raw number and writes a log line. Neither touches parametricdata.ErrorMessage.

That is out of step with the other failures around it. The deregister failure puts the name of its error code into ErrorMessage, and both catch blocks put the exception message there. So the one failure this test exists to find is the one whose result says least. The two counts do reach the log through the "found {0} card(s), {1} card(s) expected" line, but the person holding the result has to go and find that log.

Even the log line stops short of the useful part. The loop looks at the cached_status of each app, bumps numberOfCards when it is 1, and forgets the value otherwise. An app that was reported with status 2 and an app that was never reported lead to the same count, although they point to different things to look at. To tell them apart I want to keep the statuses while the loop runs, because the loop itself leaves only the total behind.

I could simply assign the name of FTMUSimDetectCardCountFailed to ErrorMessage, as the deregister branch does with its own code. That would be consistent, but it repeats what the return code already says. I could also extend the log line and leave the result alone, which leaves the gap where it is. Composing a sentence from the counts and statuses is slightly more code and is the only one of the three that answers the question a failed unit raises.

The statuses go into a list that the loop fills for every app, counted or not. I read the value through Convert.ToInt64, since the present lines only show that it compares with 0 and 1 and I would rather not tie the list to an assumed width. The present condition tests for not 0 and then for equal to 1; the first half adds nothing to the second, so a single comparison with 1 counts exactly the same apps.

I want that comparison in one small method, IsCountedStatus, used by both the loop and the text. The message labels each app as counted or not counted, and those labels are only worth having if they can never disagree with the number beside them. Two separate comparisons with 1 would work today and could drift apart later.

Take an expected count of 2 and two apps with statuses 1 and 2. Under the present lines numberOfCards ends at 1, returnValue becomes FTMUSimDetectCardCountFailed, and this branch leaves ErrorMessage alone. Under the new lines the count and the code are the same, and ErrorMessage reads "found 1 card(s), 2 card(s) expected, 1 missing; app 0 status 1 (counted), app 1 status 2 (not counted)". The app numbers are the loop's own zero-based index.

The other direction matters too. With 1 card expected and two apps both at status 1, the text says "found 2 card(s), 1 card(s) expected, 1 too many" and then lists both apps as counted. The mismatch text is only built when the counts differ, so there is no zero difference to word. If the detect response holds no apps, an empty list after the semicolon would look like a formatting slip, so that case says "no apps reported" instead.

For a non-zero detect status the explanation is shorter, because no apps are examined. If cmd_status is 5, the present code returns 5 and leaves the message unset; the new code still returns 5 and sets "detect command returned status 5". This helps more than it may seem: the returned value is a raw command status rather than one of the CfcNexTestErrorCodes members, so a reader could otherwise take it for one of those codes. I leave the raw return value as it is, since something may well depend on it.

Deregistration still runs after either failure, and this is where an explanation can be lost. The deregister failure branch replaces both the return code and ErrorMessage, so a mismatch followed by a failed deregister would end up saying only UimDeRegisterClientIdTestCommandFailed. I keep the detection text in a local of its own, detectFinding, and put it after the deregister name, separated by a semicolon. The name stays at the front, so anything that reads the beginning of the message finds what it finds now.

The same loss can happen through the catch blocks, since the deregister Execute call may throw after a mismatch has been found. Both handlers therefore add the detection text behind the exception message in the same way. This needs detectFinding to be declared next to the counters, ahead of the try, so that the handlers can read it. An exception that arrives before detection has concluded anything finds it empty.

The empty case is what keeps the other failures unchanged. AppendDetectFinding returns the message it was given when there is no finding, so a deregister failure after a matching count still yields just the code name, and an exception from an earlier command still yields just its own message. A passing run never assigns a finding and never touches ErrorMessage on account of this change.

One thing still has to be checked: how ErrorMessage is stored or displayed downstream. The new text is a single line, but it grows with the number of apps, and it contains commas and semicolons. Deregister and exception messages can already be of varying content, so it is probably fine, but a fixed-width column would cut the app list short. For that reason the counts and the difference come first and the per-app detail last.

A test should pin down the exact text for a shortage, for a surplus and for an empty app list, along with the unchanged FTMUSimDetectCardCountFailed code. It should also cover a non-zero detect status, where both the raw return value and the message matter. The last pair worth fixing is a failed deregister after a mismatch, which must give both texts in order, and a failed deregister after a match, which must give the code name alone.

@@ -5,10 +5,15 @@
  * ids to the detect command and counts the apps whose cached_status is 1. Afterwards it
  * deregisters the same ids. The order register, detect, deregister matters because detect and
  * deregister both use the ids that registration produces.
+ *
+ * When the counts differ, or the detect command reports a non-zero status, ErrorMessage says what
+ * detection found: both counts, the difference and the cached_status of each app, or the detect
+ * status. A later failure while deregistering puts its own message in front of that text.
  */
 using CfcNexTest.DataAccess;
 using QualcommCommands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using testcommandsharp;
@@ -59,6 +64,13 @@
             int numberOfCards = 0;
             int numberOfCardsExpected = 0;
 
+            // The cached_status of every reported app, in the order of the detect response.
+            List<long> appStatuses = new List<long>();
+
+            // Says in words why detection failed. It stays empty as long as detection has not
+            // failed, and it is declared here so that the catch blocks can read it as well.
+            string detectFinding = string.Empty;
+
             // Both ids start at uint.MaxValue and are overwritten from the register command's
             // response before detect or deregister use them.
             uint clientIdHigh = uint.MaxValue;
@@ -141,7 +153,13 @@
                     // statuses 1, 2 and 1 give a count of two.
                     for (int i = 0; i < uimUsimDetect.NumberOfApps; i++)
                     {
-                        if (uimUsimDetect.apps_info[i].cached_status != 0 && uimUsimDetect.apps_info[i].cached_status == 1)
+                        long cachedStatus = Convert.ToInt64(uimUsimDetect.apps_info[i].cached_status);
+
+                        // Kept for every app, counted or not, so that a mismatch can name the apps
+                        // that were left out.
+                        appStatuses.Add(cachedStatus);
+
+                        if (IsCountedStatus(cachedStatus))
                             numberOfCards++;
                     }
 
@@ -151,7 +169,11 @@
                     if (numberOfCards == numberOfCardsExpected)
                         returnValue = (int)CfcNexTestErrorCodes.Passed;
                     else
+                    {
                         returnValue = (int)CfcNexTestErrorCodes.FTMUSimDetectCardCountFailed;
+                        detectFinding = DescribeCountMismatch(numberOfCards, numberOfCardsExpected, appStatuses);
+                        parametricdata.ErrorMessage = detectFinding;
+                    }
                 }
                 else
                 {
@@ -159,6 +181,11 @@
                     // Deregistration still runs afterwards.
                     returnValue = (int)uimUsimDetect.cmd_status;
                     Logger.LogMessage(LogGroup, LogMethod, string.Format("ftm test command return fail code {0}", uimUsimDetect.cmd_status.ToString()), TraceEventType.Error, AddTimeToLogMessage);
+
+                    // The raw number is not one of the CfcNexTestErrorCodes, so the message says
+                    // where it comes from.
+                    detectFinding = string.Format("detect command returned status {0}", returnValue);
+                    parametricdata.ErrorMessage = detectFinding;
                 }
 
                 //uim de-register
@@ -173,7 +200,10 @@
                     Logger.LogMessage(LogGroup, LogMethod, string.Format("ftm test command deregister uim return fail code {0}", (int)uimDeRegisterClientId.CmdStatus), TraceEventType.Error, AddTimeToLogMessage);
 
                     returnValue = (int)CfcNexTestErrorCodes.UimDeRegisterClientIdTestCommandFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnValue);
+                    // The return code of a failed detection is replaced here, but its explanation
+                    // is kept behind the deregister message.
+                    parametricdata.ErrorMessage = AppendDetectFinding(
+                        Enum.GetName(typeof(CfcNexTestErrorCodes), returnValue), detectFinding);
                     return returnValue;
                 }
 
@@ -181,7 +211,8 @@
             }
             catch (TestCommandException tcex)
             {
-                parametricdata.ErrorMessage = tcex.Message;
+                // The deregister command can throw after detection has already failed.
+                parametricdata.ErrorMessage = AppendDetectFinding(tcex.Message, detectFinding);
 
                 // Any TestCommandException from the three UIM commands ends up with the same FTM
                 // detect failure code.
@@ -197,7 +228,7 @@
 
                 Logger.LogMessage(LogGroup, LogMethod, message, TraceEventType.Error, AddTimeToLogMessage);
 
-                parametricdata.ErrorMessage = ex.Message;
+                parametricdata.ErrorMessage = AppendDetectFinding(ex.Message, detectFinding);
 
                 returnValue = (int)CfcNexTestErrorCodes.GenericCfcNexTestExceptionRaised;
             }
@@ -207,6 +238,65 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether an app with this cached_status counts as a card. The count and the text
+        /// that explains it both ask here, so they always agree.
+        /// </summary>
+        private static bool IsCountedStatus(long cachedStatus)
+        {
+            return cachedStatus == 1;
+        }
+
+        /// <summary>
+        /// Puts a card count mismatch into words. For example, one card found where two are
+        /// expected starts with "found 1 card(s), 2 card(s) expected, 1 missing". The app statuses
+        /// follow after a semicolon. Only called when the two counts differ.
+        /// </summary>
+        private static string DescribeCountMismatch(int found, int expected, IList<long> appStatuses)
+        {
+            string difference;
+
+            if (found < expected)
+                difference = string.Format("{0} missing", expected - found);
+            else
+                difference = string.Format("{0} too many", found - expected);
+
+            return string.Format("found {0} card(s), {1} card(s) expected, {2}; {3}",
+                found, expected, difference, DescribeAppStatuses(appStatuses));
+        }
+
+        /// <summary>
+        /// Lists each app by its zero-based position in the detect response, with its
+        /// cached_status and whether it was counted as a card.
+        /// </summary>
+        private static string DescribeAppStatuses(IList<long> appStatuses)
+        {
+            if (appStatuses.Count == 0)
+                return "no apps reported";
+
+            string[] descriptions = new string[appStatuses.Count];
+
+            for (int i = 0; i < appStatuses.Count; i++)
+            {
+                descriptions[i] = string.Format("app {0} status {1} ({2})", i, appStatuses[i],
+                    IsCountedStatus(appStatuses[i]) ? "counted" : "not counted");
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Puts the explanation of a failed detection behind the message of a later failure.
+        /// Without such an explanation the message is returned unchanged.
+        /// </summary>
+        private static string AppendDetectFinding(string message, string detectFinding)
+        {
+            if (string.IsNullOrEmpty(detectFinding))
+                return message;
+
+            return string.Format("{0}; {1}", message, detectFinding);
         }
     }
 }
